The export result dialog treats its message and path as true for as long as it is open. If the exported file or folder is moved, renamed or deleted in the meantime, the dialog still reports success. Opening it then simply fails, and a missing folder cannot be opened at all.

The dialog should notice when the export is gone and say so in place of the message, both when it opens and when the user returns to it. Opening the file should then be unavailable. Opening the folder should lead to the closest folder that still exists, with the dialog left open so the path stays readable.

The dialog takes its picture of the export once. On load it copies message into label_msg and decides whether button_open_file is visible, and from then on nothing compares textBox1 with the disk until a button is pressed. That is fine when the user reacts at once, but a result window is easily left open while the user tidies up in Explorer.

The two open handlers deal with a vanished target unevenly. The file handler passes textBox1.Text straight to Process.Start, which throws when nothing is at that path, so control jumps to the catch and the Close call is skipped. The folder handler does test File.Exists, but only for a file, and its fallback is the immediate parent, which may be gone as well. For an exported folder there is no test at all.

Both kinds of target matter in practice. The Excel export uses the dialog with file_or_folder at 0, and the image and PDF export uses it with 1 and a message made of two parts. Whatever I do has to cover both modes through the same two public fields, so those callers go on compiling and see their own message whenever the export is where they put it.

The root of the problem is that existence is asked about in one branch of one handler instead of being something the dialog knows. So I want a single method, Show_Target_State, that picks File.Exists or Directory.Exists according to file_or_folder, sets the label and the enabled state of button_open_file, and returns the answer. Load, activation and both handlers then share one rule, and the label can never disagree with what the buttons do.

For the moment of checking, activation of the form suits the situation best. To move or delete the export by hand the user normally has to go to another window, and coming back raises OnActivated. A FileSystemWatcher would report sooner, but it brings threading, disposal and trouble with removed drives, all for a small dialog. A timer would poll the disk for no benefit. I keep the check in load too, so the first text is right even before the form becomes active.

Activation alone is not enough, because another program or a network user can remove the file while the dialog stays in front. The file handler therefore checks again right before Process.Start and returns if the target is gone, leaving the label to explain. A tiny gap between check and start remains, and the existing catch still covers it, which is why I leave the try blocks as they are.

One trap is worth avoiding: if the activation check could throw and the error were reported in a message box, closing that box would activate the form again and the box would come straight back. File.Exists and Directory.Exists return false for empty or malformed paths rather than throwing, so Show_Target_State has nothing to report that way. The walk up the path uses Path.GetDirectoryName, which can throw on a malformed path, so I keep it out of activation and call it only inside the folder handler's try block.

For the folder button I prefer climbing to the nearest surviving folder over disabling it. The present code already falls back from a missing file to its parent, so this extends an idea that is there. Nearest_Folder starts at the path itself and steps up until Directory.Exists agrees or nothing is left. For an exported folder that still exists it returns that same path, so the normal case opens exactly what it opens today, and an existing file is still shown selected through explorer.exe.

Take C:\Export\list.xlsx in file mode, with the file deleted and the folder intact. Today the label keeps the success message, the file button throws inside its handler, and the folder button opens C:\Export and closes the dialog. With the new lines the label reads "The exported file is no longer at this path.", the file button is greyed out, and the folder button still opens C:\Export but the dialog stays. If the user puts the file back and returns, the original message and the button come back.

Now take C:\Export\Cards\Batch in folder mode, where Cards has been deleted with everything in it. Today Process.Start gets the full path and throws. With the new lines the walk goes from Batch to Cards to C:\Export and opens that. If the path is on a removed drive, say E:\Batch, the walk reaches E:\ and then null, and the user is told that no folder on the path can be found. An empty textBox1 ends there as well, without ever calling Process.Start.

Leaving the dialog open when the target is missing is a deliberate difference. Today the folder button closes it even after falling back to the parent, and the path disappears just when someone needs it to search. Replacing the message, rather than appending to it, is also deliberate: label_msg may not have room for another line above the path, and a success text next to a missing file would contradict itself. The summaries on the class and on the folder handler need to mention the new behaviour.

Tests should pin down both modes with the target present, missing, and restored between two activations, checking the label, the enabled state and whether the form closes. The climb deserves its own cases: an existing folder, two missing levels, and a root that is not there. Two things still have to be checked by hand. An unreachable network share can make the existence test slow on activation, and textBox1 is probably read-only; if it is not, a typed correction only counts at the next check.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Result of an export: shows the message and the path in textBox1, and opens the file or its folder.
+    /// While the exported file or folder is gone, that is said in place of the message.
     /// </summary>
     public partial class Open_File_Folder : Form
     {
@@ -23,9 +24,24 @@
         /// </summary>
         public int file_or_folder = 0;
 
+        /// <summary>
+        /// Shown in place of the message while the export cannot be found.
+        /// </summary>
+        private const string file_gone = "The exported file is no longer at this path.";
+        private const string folder_gone = "The exported folder is no longer at this path.";
+
         public Open_File_Folder()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The export may have been moved or deleted while another window was in front.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            Show_Target_State();
         }
 
         private void Open_File_Folder_Load(object sender, EventArgs e)
@@ -43,7 +59,7 @@
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
 
-            label_msg.Text = message;
+            Show_Target_State();
             // A folder has no file to open.
             button_open_file.Visible = (file_or_folder == 0);
         }
@@ -52,6 +68,11 @@
         {
             try
             {
+                // Gone since the last check: the label says so and the dialog stays open.
+                if (!Show_Target_State())
+                {
+                    return;
+                }
                 Process.Start(textBox1.Text);
                 this.Close();
             }
@@ -63,32 +84,62 @@
 
         /// <summary>
         /// A file is shown selected in its folder; a folder is opened itself.
+        /// When the export is gone, the nearest folder that still exists is opened.
         /// </summary>
         private void button_open_folder_Click(object sender, EventArgs e)
         {
             try
             {
-                if (file_or_folder == 0)
+                bool found = Show_Target_State();
+                if (found && file_or_folder == 0)
                 {
-                    if (File.Exists(textBox1.Text))
-                    {
-                        Process.Start("explorer.exe", "/select,\"" + textBox1.Text + "\"");
-                    }
-                    else
-                    {
-                        Process.Start(Path.GetDirectoryName(textBox1.Text));
-                    }
+                    Process.Start("explorer.exe", "/select,\"" + textBox1.Text + "\"");
                 }
                 else
                 {
-                    Process.Start(textBox1.Text);
+                    string folder = Nearest_Folder(textBox1.Text);
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        Form1.mainobj.Message_Box_Log("No folder on this path can be found.");
+                        return;
+                    }
+                    Process.Start(folder);
                 }
-                this.Close();
+                // While the export is gone, the path stays on screen to search for it.
+                if (found)
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the export is still on disk and shows the result. Returns false when it is gone.
+        /// </summary>
+        private bool Show_Target_State()
+        {
+            bool is_file = (file_or_folder == 0);
+            bool found = is_file ? File.Exists(textBox1.Text) : Directory.Exists(textBox1.Text);
+            label_msg.Text = found ? message : (is_file ? file_gone : folder_gone);
+            button_open_file.Enabled = found;
+            return found;
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, else the closest existing folder above it.
+        /// Null or empty when there is none.
+        /// </summary>
+        private string Nearest_Folder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            return path;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
